When a level opens with a start timeline, the player has to sit through all of it: the poof, the music and everything hooked to the opening events wait for the full length of the cutscene. That is tedious on replays and respawns. Let other components or a UI event cut a running timeline opening short, with the poof and its events still happening once, in the usual order.

The timeline opening hangs on a single wait. BeginCoroutine yields a WaitForSeconds for the time it is given, then calls Poof, raises OnPoof, and lets PostPoof follow one scaled second later. Nothing can shorten that wait from outside, and the header comment says that music is paused and the player locked meanwhile. Stopping the director from elsewhere would not help, because the coroutine counts its own seconds and never looks at the timeline.

I want a public, parameterless method, so that a button or a UnityEvent can call it directly, and other code can reach it through the static Instance, the way the global events helper already calls BeginLevel. The part from Poof onward moves into its own coroutine, used by both the natural end and the skip, so the order Poof, OnPoof, PostPoof is written down only once. I considered replacing the WaitForSeconds with a per-frame loop that checks a flag, but that would alter how the normal wait is timed for everyone. Keeping the wait and stopping it on a skip leaves the unskipped path as it is.

Take a timeline of 3 seconds with the player wanting out after 1. Today the poof comes at 3 seconds and PostPoof at about 4, whatever the player does. With the skip, the poof and OnPoof come at 1 second and PostPoof at about 2. If nobody skips, the times remain 3 and 4.

The pending wait has to be dropped, or it would fire a second poof at 3 seconds. StopAllCoroutines does that; it also drops any overlapping wait or late PostPoof from an earlier opening, which I accept because the skip raises the full sequence itself. The timeline must not simply be cut at second 1 either, since whatever it animates would be left halfway. I move the director to the end of its asset and evaluate it there before the poof. I do not call Stop, so the director's own wrap mode still decides what happens after the end. Signals or audio placed between the two points may not play, which level authors should probably know. I leave the area title alone.

A boolean marks the stretch between the start of the wait and the poof. Outside it the call does nothing, so a second press cannot repeat the poof or restart the second before PostPoof. The path without a timeline uses Invoke with one second and never sets the flag, so skipping has no effect there; one second is short enough. A test should skip partway through a timeline and check that the poof and OnPoof happen at once, that PostPoof follows after one second, and that nothing fires again when the original duration passes. It should also call the skip twice, and once with no opening running.

@@ -2,8 +2,9 @@
  * Runs the level opening: music is paused and the player locked, then either a start timeline
  * plays and the poof follows its duration, or the poof fires one second later. The poof plays
  * whichever pot animation, sound and particle effects are assigned, then resumes music. With
- * customLevelOpening set, Start skips this and only raises PostPoof. Other components reach the
- * object through the static Instance.
+ * customLevelOpening set, Start skips this and only raises PostPoof. SkipOpening cuts a running
+ * start timeline short and brings its poof forward. Other components reach the object through the
+ * static Instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Animator potAnimator;
     [SerializeField] protected UnityEvent cutsceneStart, OnPoof, PostPoof;
     [SerializeField] protected bool customLevelOpening;
+    // True from the start of a timeline opening until its poof fires.
+    private bool waitingForPoof;
     private void Awake()
     {
         Instance = this;
@@ -75,9 +78,30 @@
             Invoke(nameof(Poof), 1f);
         }
     }
+    /// <summary>
+    /// Cuts a running start timeline short and fires the poof now, with OnPoof and PostPoof
+    /// following as usual. Does nothing when no timeline opening is waiting for its poof.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!waitingForPoof)
+            return;
+        // Drop the pending wait, which would otherwise fire a second poof.
+        StopAllCoroutines();
+        // Jump to the end so that whatever the timeline animates is not left halfway.
+        levelStartDirector.time = levelStartDirector.playableAsset.duration;
+        levelStartDirector.Evaluate();
+        StartCoroutine(PoofCoroutine());
+    }
     IEnumerator BeginCoroutine(float time)
     {
+        waitingForPoof = true;
         yield return new WaitForSeconds(time);
+        StartCoroutine(PoofCoroutine());
+    }
+    IEnumerator PoofCoroutine()
+    {
+        waitingForPoof = false;
         Poof();
         OnPoof.Invoke();
         // PostPoof follows OnPoof by one scaled second.
